The rule that turns a tier into its opponent is written out three times: once for the drop preview, once for a free entry, and once for a paid entry after confirmation. The rule that turns a number from 1 to 4 into the stored tier is written out twice: once for the level-based default and once for the tier buttons. Each copy names the tier columns by hand, so a fix or a new column has to be made in every copy. If one copy is missed, the preview shows one NPC's drops and the battle starts against another. Each rule should be defined once, and the screen should behave exactly as it does today.

Two rules drive this screen. The first decides which tier is stored in KKUIDataMgr. InitData sets it from MaxlV, the number of level requirements the player meets. OnClicChanggeLvBtn sets it from the clicked button's name once that name has been parsed to an int. Both write m_FourKingsLvStyle through the same switch: 1 gives FOURKINGS_ONE, up to 4 giving FOURKINGS_FOUR, and any other value falls to a default that changes nothing. The second rule decides which NPC a tier means for a given activity row. The first tier reads XnlDate_4 of the row, the second XnlDate_5, the third XnlDate_6 and the fourth XnlDate_7. SetFourKingsItem applies it to build the drop icons, GoToGameFour applies it to a free entry, and GoGame applies it to a paid entry.

The screen works today, but both rules are spread out. The tier switch appears twice. The column rule appears as three separate switches, and SetFourKingsItem's four cases each carry their own GetNpcInfo line. Nothing ties these copies together. If a column changes, for example a tier moving to another column of the activity rows, every copy has to change. If GoGame is missed, the preview shows one NPC's drops while a paid entry fights a different NPC. The player would notice that, and no compiler would catch it.

I want each rule in exactly one place. For the tier rule I add a small method that takes the number and stores the matching tier. It uses the same switch with the same empty default. InitData then calls it with MaxlV, and OnClicChanggeLvBtn calls it with the parsed button name. The comment above InitData's call still holds: only 1 to 4 choose a tier, and 0 keeps the stored one. The comment inside OnClicChanggeLvBtn also still holds: names 1 to 4 choose the tier, any other number keeps it, and SetFourKingsItem still runs afterwards in every case.

The column rule needs more care, because its callers react differently when the tier is none of the four. In GoToGameFour and GoGame, the default case does nothing, so no battle starts. Inside a known tier, though, the result of GetNpcInfo goes straight into KKBattleManager.OnNpcBattle without any check. If the lookup returned null, that null would be passed on, and I should not quietly change that. A lookup that returns only the NPC, with null standing for "no tier", would blur the two cases. The callers would then need a null check, and that check would newly skip OnNpcBattle when GetNpcInfo itself returns null inside a known tier.

So the lookup reports the two things separately. FindFourKingsNpc takes the row and an out parameter for the NPC, and returns whether the stored tier was one of the four. It returns true together with whatever GetNpcInfo gave for the right column. For any other tier it returns false and sets the out value to default(KKLocalNpc). I use default rather than null so the line compiles whether or not KKLocalNpc is a class, although the array and field use elsewhere suggest that it probably is one.

GoToGameFour's free branch and GoGame then shrink to a call to the lookup, and OnNpcBattle runs only when it returns true. That is exactly the old behaviour. A known tier passes through whatever NPC the lookup found, and an unknown tier starts no battle. GoGame still reads the tier when the callback runs, not when the query was shown, so its doc comment stays accurate. The paid branch of GoToGameFour is untouched: it still stores m_MoneyNum and m_Style and shows the query.

SetFourKingsItem keeps its four cases, because they also choose the sprite name "042" to "045" and the heading keys ACTIVITY_TITLE_137 to 140, and that part is not duplicated anywhere else. Only the NPC line in each case changes, to fill m_LocalNpc[i] through the shared lookup with i as the row. An array element is a variable, so it can be passed as an out argument. Inside a case the stored tier is the one the case matched, so the lookup always returns true there, and I ignore the result. The drop list, icon anchors, key counting and clean-up all stay as they are.

I considered making the lookup take the tier as a parameter instead of reading KKUIDataMgr itself. All three callers take the tier from KKUIDataMgr at the moment they run, so a parameter would only let callers disagree about where the tier comes from. Reading it inside the lookup keeps "the current tier" meaning one thing everywhere.

I also considered rewriting SetFourKingsItem as one loop, with the tier deciding only the sprite and heading. That would remove a great deal of repetition in the icon-building code. It is a separate concern, though, and it would touch icon placement and the m_DicFourkings keys, which this change has no reason to risk.

Two comments become wrong and need mending. SetFourKingsItem's summary says the cases differ in which column names the NPC, and that GoToGameFour and GoGame use "the same tier-to-column mapping". It should now say that all three use the shared lookup. In InitData, the note before SetFourKingsItem says the call must follow "the switch", but there is no switch there any more. It must now follow the call that stores the tier.

Here is one example of a free entry. The stored tier is FOURKINGS_TWO, the player clicks the second slot, and no VIP row matches, so the price stays 0. GoToGameFour(1) then uses m_ActivityXml[1].XnlDate_5. Today the FOURKINGS_TWO case reads that column, and afterwards the lookup reads the same column and returns true, so OnNpcBattle receives the same NPC. The preview under m_Tran[2] uses row 1 with the same column through the same lookup, so the drops shown and the opponent fought cannot drift apart.

Here is an example of a tier button. A button named "3" whose data label reads "1" sets FOURKINGS_THREE both before and after. A button named "7" leaves the tier as it was in both versions, and the icons are still rebuilt. In InitData, MaxlV of 2 stores FOURKINGS_TWO and MaxlV of 0 keeps the stored tier, exactly as before.

A test should check several things. For each of the four tiers, FindFourKingsNpc must return true and the NPC from the matching column, XnlDate_4 to XnlDate_7, for every row from 0 to 3. For any other tier value it must return false. With an unknown tier, neither a free entry nor a confirmed paid entry may start a battle. The tier setter must map 1 to 4 to the four tiers and leave the stored tier alone for 0, 5 and negative numbers. Finally, with a fixed tier, the NPC whose drops SetFourKingsItem shows for a row must be the NPC that GoToGameFour fights for that row.

@@ -147,24 +147,7 @@
        }
        // Only counts 1 to 4 choose a tier. With 0, or more than 4 when ids repeat, the tier
        // already in KKUIDataMgr is kept and is what SetFourKingsItem below shows.
-       switch (MaxlV)
-       {
-           case 1:
-          KKSingleton<KKUIDataMgr>.Instance.m_FourKingsLvStyle = FourKingsLvStyle.FOURKINGS_ONE;
-        break;
-           case 2:
-        KKSingleton<KKUIDataMgr>.Instance.m_FourKingsLvStyle = FourKingsLvStyle.FOURKINGS_TWO;
-        break;
-           case 3:
-        KKSingleton<KKUIDataMgr>.Instance.m_FourKingsLvStyle = FourKingsLvStyle.FOURKINGS_THREE;
-        break;
-           case 4:
-        KKSingleton<KKUIDataMgr>.Instance.m_FourKingsLvStyle = FourKingsLvStyle.FOURKINGS_FOUR;
-        break;
-           default:
-        break;
-
-       }
+       ApplyFourKingsLvStyle(MaxlV);
        // The count is used as a position: the buttons after the first MaxlV are grayed and flagged
        // locked with a data label of "0". With MaxlV = 2, i runs 3 and 4, so m_Obj[9] and
        // m_Obj[10] change. At 0 or 4 nothing is grayed, and the data labels keep the text they
@@ -181,7 +164,8 @@
                m_KKFourkings.m_Obj[6 + i].transform.Find("data").GetComponent<UILabel>().text = "0";
            }
        }
-       // The drop icons depend on the tier set just above, so this call must follow the switch.
+       // The drop icons depend on the tier set just above, so this call must follow
+       // ApplyFourKingsLvStyle.
        // The two web setters then mark open slots and fill the remaining-count label.
        SetFourKingsItem();
        SetWebUI1();
@@ -269,10 +253,62 @@
 
 
    /// <summary>
-   /// Rebuilds the drop preview for the current tier. The four cases differ only in sprite name,
-   /// heading key and which column (XnlDate_4 to XnlDate_7) of each activity row names the NPC.
-   /// GoToGameFour and GoGame use the same tier-to-column mapping. Any other tier value removes the
-   /// old icons and builds none.
+   /// Stores the tier numbered 1 to 4 in KKUIDataMgr. Any other number keeps the stored tier.
+   /// InitData passes the count of met requirements and OnClicChanggeLvBtn the button's name.
+   /// </summary>
+   void ApplyFourKingsLvStyle(int tier)
+   {
+       switch (tier)
+       {
+           case 1:
+               KKSingleton<KKUIDataMgr>.Instance.m_FourKingsLvStyle = FourKingsLvStyle.FOURKINGS_ONE;
+               break;
+           case 2:
+               KKSingleton<KKUIDataMgr>.Instance.m_FourKingsLvStyle = FourKingsLvStyle.FOURKINGS_TWO;
+               break;
+           case 3:
+               KKSingleton<KKUIDataMgr>.Instance.m_FourKingsLvStyle = FourKingsLvStyle.FOURKINGS_THREE;
+               break;
+           case 4:
+               KKSingleton<KKUIDataMgr>.Instance.m_FourKingsLvStyle = FourKingsLvStyle.FOURKINGS_FOUR;
+               break;
+           default:
+               break;
+       }
+   }
+
+   /// <summary>
+   /// Looks up the NPC of activity row "row" for the stored tier: column XnlDate_4 for the first
+   /// tier up to XnlDate_7 for the fourth. npc is whatever GetNpcInfo gives for that column. When
+   /// the stored tier is none of the four, npc is left at its default and false is returned, so
+   /// callers can skip the battle.
+   /// </summary>
+   bool FindFourKingsNpc(int row, out KKLocalNpc npc)
+   {
+       npc = default(KKLocalNpc);
+       switch (KKSingleton<KKUIDataMgr>.Instance.m_FourKingsLvStyle)
+       {
+           case FourKingsLvStyle.FOURKINGS_ONE:
+               npc = KKSceneDataMgr.SharedInstance().GetNpcInfo(KKSingleton<KKUISystem>.Instance.m_KKActivityMgr.m_ActivityXml[row].XnlDate_4);
+               return true;
+           case FourKingsLvStyle.FOURKINGS_TWO:
+               npc = KKSceneDataMgr.SharedInstance().GetNpcInfo(KKSingleton<KKUISystem>.Instance.m_KKActivityMgr.m_ActivityXml[row].XnlDate_5);
+               return true;
+           case FourKingsLvStyle.FOURKINGS_THREE:
+               npc = KKSceneDataMgr.SharedInstance().GetNpcInfo(KKSingleton<KKUISystem>.Instance.m_KKActivityMgr.m_ActivityXml[row].XnlDate_6);
+               return true;
+           case FourKingsLvStyle.FOURKINGS_FOUR:
+               npc = KKSceneDataMgr.SharedInstance().GetNpcInfo(KKSingleton<KKUISystem>.Instance.m_KKActivityMgr.m_ActivityXml[row].XnlDate_7);
+               return true;
+           default:
+               return false;
+       }
+   }
+
+   /// <summary>
+   /// Rebuilds the drop preview for the current tier. The four cases differ only in sprite name
+   /// and heading key; each activity row's NPC comes from FindFourKingsNpc, the same lookup
+   /// GoToGameFour and GoGame use. Any other tier value removes the old icons and builds none.
    /// </summary>
    public void SetFourKingsItem()
    {
@@ -309,7 +345,7 @@
                 // + 1], so rows 0 to 3 fill containers 1 to 4.
                 for (int i = 0; i < 4; i++)
                 {
-                    m_LocalNpc[i] = KKSceneDataMgr.SharedInstance().GetNpcInfo(KKSingleton<KKUISystem>.Instance.m_KKActivityMgr.m_ActivityXml[i].XnlDate_4);
+                    FindFourKingsNpc(i, out m_LocalNpc[i]);
                     m_KKItemDrop[i] = KKItemDataMgr.SharedInstance().GetDropInfo(m_LocalNpc[i].m_dropListId);
 
                     // Only the first three drops get an icon, at anchors Pos1, Pos2 and Pos3. The
@@ -388,7 +424,7 @@
                  KKLocalItemDrop[] m_KKItemDrop = new KKLocalItemDrop[4];
                 for (int i = 0; i < 4; i++)
                 {
-                    m_LocalNpc[i] = KKSceneDataMgr.SharedInstance().GetNpcInfo(KKSingleton<KKUISystem>.Instance.m_KKActivityMgr.m_ActivityXml[i].XnlDate_5);
+                    FindFourKingsNpc(i, out m_LocalNpc[i]);
                     m_KKItemDrop[i] = KKItemDataMgr.SharedInstance().GetDropInfo(m_LocalNpc[i].m_dropListId);
                     for (int j = 0; j < m_KKItemDrop[i].m_dropInfoList.Count; j++)
                     {
@@ -456,7 +492,7 @@
                 KKLocalItemDrop[] m_KKItemDrop = new KKLocalItemDrop[4];
                 for (int i = 0; i < 4; i++)
                 {
-                    m_LocalNpc[i] = KKSceneDataMgr.SharedInstance().GetNpcInfo(KKSingleton<KKUISystem>.Instance.m_KKActivityMgr.m_ActivityXml[i].XnlDate_6);
+                    FindFourKingsNpc(i, out m_LocalNpc[i]);
                     m_KKItemDrop[i] = KKItemDataMgr.SharedInstance().GetDropInfo(m_LocalNpc[i].m_dropListId);
                     for (int j = 0; j < m_KKItemDrop[i].m_dropInfoList.Count; j++)
                     {
@@ -526,7 +562,7 @@
 
                 for (int i = 0; i < 4; i++)
                 {
-                    m_LocalNpc[i] = KKSceneDataMgr.SharedInstance().GetNpcInfo(KKSingleton<KKUISystem>.Instance.m_KKActivityMgr.m_ActivityXml[i].XnlDate_7);
+                    FindFourKingsNpc(i, out m_LocalNpc[i]);
                     m_KKItemDrop[i] = KKItemDataMgr.SharedInstance().GetDropInfo(m_LocalNpc[i].m_dropListId);
                     for (int j = 0; j < m_KKItemDrop[i].m_dropInfoList.Count; j++)
                     {
@@ -611,24 +647,7 @@
            // Names 1 to 4 choose the tier; any other number keeps the current tier, and the icons
            // are still rebuilt.
            int  index = int.Parse(obj.name);
-           switch (index)
-           {
-               case 1:
-                   KKSingleton<KKUIDataMgr>.Instance.m_FourKingsLvStyle = FourKingsLvStyle.FOURKINGS_ONE;
-                   break;
-               case 2:
-                   KKSingleton<KKUIDataMgr>.Instance.m_FourKingsLvStyle = FourKingsLvStyle.FOURKINGS_TWO;
-                   break;
-               case 3:
-                   KKSingleton<KKUIDataMgr>.Instance.m_FourKingsLvStyle = FourKingsLvStyle.FOURKINGS_THREE;
-                   break;
-               case 4:
-                   KKSingleton<KKUIDataMgr>.Instance.m_FourKingsLvStyle = FourKingsLvStyle.FOURKINGS_FOUR;
-                   break;
-               default:
-                   break;
-
-           }
+           ApplyFourKingsLvStyle(index);
            SetFourKingsItem();
            // Hiding the tier panel after the rebuild returns the player to the slots showing the
            // new tier's drops.
@@ -807,35 +826,11 @@
         else
         {
             // A free entry starts the battle at once, against the NPC named by row Style in the
-            // current tier's column.
-            switch (KKSingleton<KKUIDataMgr>.Instance.m_FourKingsLvStyle)
+            // current tier's column. With no known tier there is no battle.
+            KKLocalNpc m_LocalNpcDate;
+            if (FindFourKingsNpc(Style, out m_LocalNpcDate))
             {
-                case FourKingsLvStyle.FOURKINGS_ONE:
-                    {
-                        KKLocalNpc m_LocalNpcDate = KKSceneDataMgr.SharedInstance().GetNpcInfo(KKSingleton<KKUISystem>.Instance.m_KKActivityMgr.m_ActivityXml[Style].XnlDate_4);
-                        KKBattleManager.OnNpcBattle(m_LocalNpcDate);
-                    }
-                    break;
-                case FourKingsLvStyle.FOURKINGS_TWO:
-                    {
-                        KKLocalNpc m_LocalNpcDate = KKSceneDataMgr.SharedInstance().GetNpcInfo(KKSingleton<KKUISystem>.Instance.m_KKActivityMgr.m_ActivityXml[Style].XnlDate_5);
-                        KKBattleManager.OnNpcBattle(m_LocalNpcDate);
-                    }
-                    break;
-                case FourKingsLvStyle.FOURKINGS_THREE:
-                    {
-                        KKLocalNpc m_LocalNpcDate = KKSceneDataMgr.SharedInstance().GetNpcInfo(KKSingleton<KKUISystem>.Instance.m_KKActivityMgr.m_ActivityXml[Style].XnlDate_6);
-                        KKBattleManager.OnNpcBattle(m_LocalNpcDate);
-                    }
-                    break;
-                case FourKingsLvStyle.FOURKINGS_FOUR:
-                    {
-                        KKLocalNpc m_LocalNpcDate = KKSceneDataMgr.SharedInstance().GetNpcInfo(KKSingleton<KKUISystem>.Instance.m_KKActivityMgr.m_ActivityXml[Style].XnlDate_7);
-                        KKBattleManager.OnNpcBattle(m_LocalNpcDate);
-                    }
-                    break;
-                default:
-                    break;
+                KKBattleManager.OnNpcBattle(m_LocalNpcDate);
             }
 
         }
@@ -852,35 +847,11 @@
         {
             return;
         }
-               switch (KKSingleton<KKUIDataMgr>.Instance.m_FourKingsLvStyle)
-                    {
-                        case FourKingsLvStyle.FOURKINGS_ONE:
-                            {
-                                KKLocalNpc m_LocalNpcDate = KKSceneDataMgr.SharedInstance().GetNpcInfo(KKSingleton<KKUISystem>.Instance.m_KKActivityMgr.m_ActivityXml[m_Style].XnlDate_4);
-                                KKBattleManager.OnNpcBattle(m_LocalNpcDate);
-                            }
-                            break;
-                        case FourKingsLvStyle.FOURKINGS_TWO:
-                            {
-                                KKLocalNpc m_LocalNpcDate = KKSceneDataMgr.SharedInstance().GetNpcInfo(KKSingleton<KKUISystem>.Instance.m_KKActivityMgr.m_ActivityXml[m_Style].XnlDate_5);
-                                KKBattleManager.OnNpcBattle(m_LocalNpcDate);
-                            }
-                            break;
-                        case FourKingsLvStyle.FOURKINGS_THREE:
-                            {
-                                KKLocalNpc m_LocalNpcDate = KKSceneDataMgr.SharedInstance().GetNpcInfo(KKSingleton<KKUISystem>.Instance.m_KKActivityMgr.m_ActivityXml[m_Style].XnlDate_6);
-                                KKBattleManager.OnNpcBattle(m_LocalNpcDate);
-                            }
-                            break;
-                        case FourKingsLvStyle.FOURKINGS_FOUR:
-                            {
-                                KKLocalNpc m_LocalNpcDate = KKSceneDataMgr.SharedInstance().GetNpcInfo(KKSingleton<KKUISystem>.Instance.m_KKActivityMgr.m_ActivityXml[m_Style].XnlDate_7);
-                                KKBattleManager.OnNpcBattle(m_LocalNpcDate);
-                            }
-                            break;
-                        default:
-                            break;
-                    }
+        KKLocalNpc m_LocalNpcDate;
+        if (FindFourKingsNpc(m_Style, out m_LocalNpcDate))
+        {
+            KKBattleManager.OnNpcBattle(m_LocalNpcDate);
+        }
    }
 
    private void OnClickCloseButton(GameObject obj)
